A running voice preview in the Hatsuon editor can only be ended by clicking the button again. Someone correcting pronunciation from the keyboard has to reach for the mouse just to silence a long line. Pressing Escape while focus is inside the editor should stop the preview, as a second click does. With no preview running, Escape must keep doing whatever it does today.

The only way to end a preview early is the `stopRequest` flag, and by its own comment it is set by a click that arrives while `IsPlaying` is true. The constructor hooks only `BeginEdit` and `EndEdit` of `texteditor`, and neither has anything to do with playback. The keyboard therefore has no direct route to that flag. `VoiceItem` shows this editor at full width for its Hatsuon text, so typing and listening happen in the same spot, and a stop key belongs there.

The flag already carries the behaviour I want: the playback loops poll it and each handler's `finally` clears it. So I only need a second source for the same request. Holding on to the player and stopping it straight from the key handler would create a second shutdown path beside the polled one, and the two could collide. I override `OnPreviewKeyDown` on the control because the tunnelling event passes through here before it reaches a focused child. A bubbling `KeyDown` handler could miss the key if the text editor consumes Escape for itself, which it probably does in some states.

The condition has to be narrow. Only `Key.Escape` with `IsPlaying` true sets the flag and marks the event handled; everything else returns untouched. Setting the flag while idle would be a real mistake: nothing would clear it before the next preview, and that preview would probably end as soon as it began. Marking the key handled matters too, since otherwise one press could stop the sound and also trigger an Escape action in the text box or the window. An Escape that the input method uses to cancel a composition normally arrives as `Key.ImeProcessed`, so it does not match and Japanese input is left alone.

Take Escape pressed while `IsPlaying` is true. Under the present lines `stopRequest` stays false and the preview keeps sounding. Under the new ones `stopRequest` becomes true, `e.Handled` is true, and the polling loop ends playback at its next check. Take the same key with `IsPlaying` false: `stopRequest` stays false and `e.Handled` stays false in both cases, so the key travels on. Holding Escape down merely sets a flag that is already true, and once `IsPlaying` drops back, further repeats pass through as ordinary keys. If the voice is still being prepared, the request is kept and takes effect when playback begins; I say so in the method's comment instead of promising an instant cancel.

The comment on `stopRequest` names a click as its only source, so it has to mention the key as well, and `KeyEventArgs` and `Key` need the `System.Windows.Input` import. A test should raise the preview key event on the control and pin three cases: Escape during playback is handled and ends the preview, Escape while idle is not handled and the next preview plays in full, and another key during playback is not handled. It is also worth checking by hand that the preview button takes focus when clicked, because the key only arrives while focus is inside this control.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
@@ -82,8 +83,8 @@
         DateTime lastRegenerate = DateTime.MinValue;
 
         /// <summary>
-        /// Set by a click that arrives while IsPlaying is true. The playback loops poll it, and
-        /// each handler's finally clears it so the next preview starts clean.
+        /// Set by a click or an Escape key press that arrives while IsPlaying is true. The playback
+        /// loops poll it, and each handler's finally clears it so the next preview starts clean.
         /// </summary>
         private bool stopRequest = false;
         public HatsuonTextBox()
@@ -91,6 +92,26 @@
             this.InitializeComponent();
             this.texteditor.BeginEdit += Texteditor_BeginEdit;
             this.texteditor.EndEdit += Texteditor_EndEdit;
+        }
+
+        /// <summary>
+        /// Escape stops a running preview, as a second click does. While the voice is still being
+        /// prepared, the request is kept and takes effect as soon as playback begins.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Without a running preview the flag must stay false, or the next preview would stop
+            // at once. The key then goes on to the text editor or the window as usual.
+            if (e.Handled || e.Key != Key.Escape || !IsPlaying)
+            {
+                return;
+            }
+
+            stopRequest = true;
+            // This key press is used up by the stop and must not trigger anything else.
+            e.Handled = true;
         }
 
         private void Texteditor_BeginEdit(object? sender, EventArgs e)
